Adding a map record and fully updating one each carry their own complete copy of the record's parameter definitions and value assignments, matched up by index. A new or resized column therefore has to be handled twice, and missing one copy would make add and update disagree on what they send for the same map. Please make the two operations draw the record's columns from a single definition. What reaches each stored procedure must stay exactly as it is now, including the way the key is returned on add and supplied on update.

Add and the full Update both describe the same record to the database. Each declares eleven SqlParameter objects, from @AutoID through @ColumnNumber, with the same names, types, sizes and order. Each then fills indexes 1 to 10 from the same model properties. Comparing the two blocks entry by entry, I find no difference beyond spacing.

The only real difference sits at index 0. Add marks @AutoID as an output parameter and gives it no value, because PLS_MapInfo_ADD hands the new key back through it. Update assigns model.AutoID, because there the key is an input that selects the row. Everything else is repetition, and the comment in Update already says that it uses the same parameter list as Add.

This repetition is awkward because values are tied to parameters by position. Suppose a column has to go in between @MapName and @ImgData. Today that means a new declaration in two arrays and a renumbering of every later index in two runs of assignments. If one run is renumbered wrongly, the compiler has nothing to say, since Value accepts any object. Add could then be right while Update puts a PID into the image parameter.

A size change carries a quieter form of the same risk. @MapPath is declared as VarChar with 2560 in both places. If only one of them were raised, a long path could be stored whole by one operation and cut short by the other, because an explicit size on a string parameter limits what is sent. Nothing in the present code is wrong in this way, but nothing holds the two copies together either.

I put the declarations and the ten shared assignments into one private static method, BuildRecordParameters, which takes the model and returns the array. It leaves @AutoID untouched, and each caller finishes that entry itself. Add sets the direction to Output, and Update sets the value. The difference between the two operations then shows as a single statement in each, instead of having to be found by comparing two long blocks.

I considered passing a flag so that the method could also set up @AutoID. That would hide the one interesting difference behind a boolean and put a branch into code that otherwise has none. I also considered giving @AutoID the model's value in every case and letting Add only switch the direction. That would change what Add prepares, since it deliberately assigns no value today. Leaving index 0 to the callers keeps both behaviours as they are.

Another route is to drop the indexes and set each Value beside its declaration with an object initializer. It would remove the positional pairing altogether, but it departs from the declare-then-assign style of these methods and makes it harder to check that nothing moved. With only one copy left, the pairing sits in a single place where both halves can be read together, and that deals with most of the risk. The warning that parameter order must match the index assignments moves along with them, since it would no longer be true in Add.

Take a new map with MapNo "M01", MapName "B1", PID 3 and ColumnNumber 4. Under the present lines Add builds an array where index 1 holds "M01", index 3 holds "B1", index 5 holds 3 and index 10 holds 4, while index 0 has Direction Output and no value. Under the new lines BuildRecordParameters yields the same values at indexes 1, 3, 5 and 10, and Add then marks index 0 as output. PLS_MapInfo_ADD receives the same eleven parameters in the same order.

Now take the same map with AutoID 7, passed to the full Update. Today index 0 is an input holding 7 and the other ten entries are as above. Afterwards the shared method returns index 0 with its default input direction and no value, and Update assigns 7 to it before calling PLS_MapInfo_Update. The call itself, its out result and the success test that depends on it are untouched, so the same outcome from the procedure gives the caller the same answer.

The edge cases carry over because the assignments are identical. A property that is null, such as ImgData on a map without a picture, is still assigned as plain null to the same parameter, so whatever that means to the procedure today it means afterwards. A null model still fails with a NullReferenceException before any procedure is called, only one call deeper. Each call builds a fresh array, which matters because Add changes the direction of its first entry: a shared static array would let that leak into a later Update, so I do not want to cache it.

The method is private, so the signatures of Add and Update stay the same and no caller has to change. I write its parameter type as Entity.PLS_MapInfo, because the bare name PLS_MapInfo inside this class would mean the data access class itself and not the record. The comment in Update about sharing Add's parameter list stays, and it now describes the code literally. The narrower updates probably want their own short lists, as they send only a few columns, so I leave them out of this.

A test should pin down the arrays as the procedures see them. For one fully populated model, Add and the full Update should send the same names, types, sizes and values at indexes 1 to 10. Index 0 should be an output without a value for Add, and an input equal to model.AutoID for Update. Calling Add first and Update straight after with the same model is worth including, because it would expose any sharing of parameter objects. Against a real database, a round trip that adds a map, changes every column and reads it back would cover the same ground from the outside.

@@ -54,35 +54,13 @@
 		/// </summary>
 		public int Add(TordeNia.ParkLotSystem.Entity.PLS_MapInfo model)
 		{
-		         // The parameter order must match the index assignments below. @AutoID gets no
-		         // value because the procedure fills it.
-		         SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapPath", SqlDbType.VarChar,2560),
-					new SqlParameter("@MapName", SqlDbType.VarChar,50),
-					new SqlParameter("@ImgData", SqlDbType.Image),
-					new SqlParameter("@PID", SqlDbType.BigInt,8),
-					new SqlParameter("@ReferenceX", SqlDbType.SmallInt,2),
-					new SqlParameter("@ReferenceY", SqlDbType.SmallInt,2),
-					new SqlParameter("@ScreenX", SqlDbType.SmallInt,2),
-					new SqlParameter("@ScreenY", SqlDbType.SmallInt,2),
-                    new SqlParameter("@ColumnNumber",SqlDbType.Int,4)};
+		         // @AutoID gets no value because the procedure fills it.
+		         SqlParameter[] parameters = BuildRecordParameters(model);
 		     
           
             // Marked as output so that PLS_MapInfo_ADD can hand back the new key, which is read
             // after the call.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.MapNo;
-            parameters[2].Value = model.MapPath;
-            parameters[3].Value = model.MapName;
-            parameters[4].Value = model.ImgData;
-            parameters[5].Value = model.PID;
-            parameters[6].Value = model.ReferenceX;
-            parameters[7].Value = model.ReferenceY;
-            parameters[8].Value = model.ScreenX;
-            parameters[9].Value = model.ScreenY;
-            parameters[10].Value = model.ColumnNumber;
             int result;
 		    // The result count from the helper is not used. The return value is whatever the
 		    // procedure wrote into @AutoID, cast to int.
@@ -97,31 +75,8 @@
 		    int result=0;
 		    // Uses the same parameter list as Add, but here @AutoID is an input that selects the
 		    // row, and all ten values are sent to PLS_MapInfo_Update.
-		    SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapPath", SqlDbType.VarChar,2560),
-					new SqlParameter("@MapName", SqlDbType.VarChar,50),
-					new SqlParameter("@ImgData", SqlDbType.Image),
-					new SqlParameter("@PID", SqlDbType.BigInt,8),
-					new SqlParameter("@ReferenceX", SqlDbType.SmallInt,2),
-					new SqlParameter("@ReferenceY", SqlDbType.SmallInt,2),
-					new SqlParameter("@ScreenX", SqlDbType.SmallInt,2),
-					new SqlParameter("@ScreenY", SqlDbType.SmallInt,2),
-                    new SqlParameter("@ColumnNumber", SqlDbType.Int,4)};
-		     
-          
+		    SqlParameter[] parameters = BuildRecordParameters(model);
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.MapNo;
-            parameters[2].Value = model.MapPath;
-            parameters[3].Value = model.MapName;
-            parameters[4].Value = model.ImgData;
-            parameters[5].Value = model.PID;
-            parameters[6].Value = model.ReferenceX;
-            parameters[7].Value = model.ReferenceY;
-            parameters[8].Value = model.ScreenX;
-            parameters[9].Value = model.ScreenY;
-            parameters[10].Value = model.ColumnNumber;         
             DbHelperSQL.RunProcedure("PLS_MapInfo_Update",parameters,out result);
 			// Success depends only on the result the helper reports for the procedure call being
 			// above zero.
@@ -457,6 +412,39 @@
             return modelList;
         }
 
+		/// <summary>
+		/// Builds the parameter list shared by PLS_MapInfo_ADD and PLS_MapInfo_Update and fills in
+		/// every value except @AutoID, which is left at index 0 for the caller to set up.
+		/// </summary>
+		private static SqlParameter[] BuildRecordParameters(Entity.PLS_MapInfo model)
+		{
+		    // The parameter order must match the index assignments below.
+		    SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4),
+					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
+					new SqlParameter("@MapPath", SqlDbType.VarChar,2560),
+					new SqlParameter("@MapName", SqlDbType.VarChar,50),
+					new SqlParameter("@ImgData", SqlDbType.Image),
+					new SqlParameter("@PID", SqlDbType.BigInt,8),
+					new SqlParameter("@ReferenceX", SqlDbType.SmallInt,2),
+					new SqlParameter("@ReferenceY", SqlDbType.SmallInt,2),
+					new SqlParameter("@ScreenX", SqlDbType.SmallInt,2),
+					new SqlParameter("@ScreenY", SqlDbType.SmallInt,2),
+					new SqlParameter("@ColumnNumber", SqlDbType.Int,4)};
+
+            parameters[1].Value = model.MapNo;
+            parameters[2].Value = model.MapPath;
+            parameters[3].Value = model.MapName;
+            parameters[4].Value = model.ImgData;
+            parameters[5].Value = model.PID;
+            parameters[6].Value = model.ReferenceX;
+            parameters[7].Value = model.ReferenceY;
+            parameters[8].Value = model.ScreenX;
+            parameters[9].Value = model.ScreenY;
+            parameters[10].Value = model.ColumnNumber;
+            return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
